A section group tree can be searched for sections by ID or by selection, but not for section groups. A caller that needs a nested group by its ID, or the group OneNote marks as currently viewed, has to walk SectionGroups by hand at every level. Section groups need the same two lookups that sections already have, with the same search order and result convention.

The constructor builds a full tree. Every child element named SectionGroup becomes a nested SectionGroup with its own Id, Name and Selected, and Selected is set when the isCurrentlyViewed attribute is present. The class can already search for sections. GetSelectedSection and GetSection both check the direct Sections list first and then recurse into each child group in list order. Each returns a bool and writes the match through a ref parameter, and that parameter stays unchanged on a miss. Nothing does the same for section groups. The groups carry Id and Selected, but there is no way to reach a nested one short of writing the recursion again outside the class. That recursion belongs here, next to the data it walks.

I plan two methods that mirror the section ones. GetSelectedSectionGroup sits beside GetSelectedSection, and GetSectionGroup sits after GetSection. Each first looks through this group's direct SectionGroups list, then asks each child group to search its own subtree, and returns on the first hit. I keep the bool-plus-ref shape rather than returning a possibly null SectionGroup. It matches the existing methods and the way callers already use them, for example "if (sectGroup.GetSelectedSection(ref retSect))". It also keeps the rule that the ref variable is untouched when nothing matches. The two methods stay separate, like the section pair, so each reads the same as its counterpart.

One edge case is the group the search starts on. The section lookups only examine descendants, and I want the group lookups to do the same, so neither method matches the receiving group itself. A caller holding that group already knows its Id and Selected. ID matching uses exact string equality, as GetSection does. Selection follows the constructor's rule, so any group with an isCurrentlyViewed attribute counts, whatever its value. If more than one group is marked, the first in search order wins. That means a direct child beats a deeper group, and among children, list order decides. Callers and other methods are unaffected, because nothing existing changes.

Take a group with one child group whose ID is "{A}". That child holds a group with ID "{B}" that carries isCurrentlyViewed. Today no method on the outer group returns either child group, and a caller has to loop over SectionGroups twice. With the new methods, GetSectionGroup(ref g, "{B}") finds nothing among the direct children, recurses into "{A}", matches there, sets g to the "{B}" group and returns true. GetSelectedSectionGroup returns that same group. GetSectionGroup(ref g, "{A}") matches on the first pass. Querying the outer group's own ID returns false and leaves g as it was.

A test should build the tree from a small XML fragment in the 2013 namespace, two levels deep, and pass a null application object, since the constructor only stores it and hands it to the child constructors. It should pin down the search order: a selected direct child should win over a selected grandchild. It should check that a miss returns false and leaves the ref argument unchanged. It should also confirm that the receiving group is never matched against itself.

@@ -116,6 +116,30 @@
             return false;
         }
         /// <summary>
+        /// Same search order as GetSelectedSection, applied to section groups: direct child groups
+        /// first, then each child group's subtree in list order. This group itself is not examined,
+        /// and sectGroup is left unchanged when none is found.
+        /// </summary>
+        public bool GetSelectedSectionGroup(ref SectionGroup sectGroup)
+        {
+            foreach (SectionGroup sg in SectionGroups)
+            {
+                if (sg.Selected)
+                {
+                    sectGroup = sg;
+                    return true;
+                }
+            }
+            foreach (SectionGroup sg in SectionGroups)
+            {
+                if (sg.GetSelectedSectionGroup(ref sectGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same search order as GetSelectedSection, matching Id by exact string equality.
         /// </summary>
         public bool GetSection(ref Section sect, string id)
@@ -137,5 +161,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Same search order as GetSelectedSectionGroup, matching Id by exact string equality.
+        /// </summary>
+        public bool GetSectionGroup(ref SectionGroup sectGroup, string id)
+        {
+            foreach (SectionGroup sg in SectionGroups)
+            {
+                if (sg.Id == id)
+                {
+                    sectGroup = sg;
+                    return true;
+                }
+            }
+            foreach (SectionGroup sg in SectionGroups)
+            {
+                if (sg.GetSectionGroup(ref sectGroup, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
